Once part of a swing has been stored, the only way to empty the recorder storage is to combine the swing successfully. A swing that is never labelled blocks the next one. A failed combine is worse, because device profile entries stay mixed into the stored metadata and every retry fails on duplicate keys.

Callers should be able to tell whether a swing is under way and to abandon it while keeping the skill level. A failed combine should leave the stored parts untouched. A missing skill level should be reported up front, like the other missing parts.

The storage holds the raw data, quality, verdict and metadata of one swing as separate fields, next to a skill level that outlives the swing. Each of the three swing slots refuses a second value, which is a sensible guard against mixing two swings. The trouble is that the only code that empties those slots sits at the very end of ProcessAndClear, so everything depends on that method running to completion.

The simplest way to get stuck is to never finish labelling. Suppose raw data and a quality of 0.8 are stored and the verdict never arrives. ProcessAndClear then throws "perceivedAsGoodSwing has not been stored yet!", and the next StoreRawSwingData throws "swingData has already been stored!". Short of inventing a verdict, which would put a false label into the recorded data, the caller has no way forward.

The second way is a combine that fails late. ProcessAndClear adds the device profile straight into the metaData field, and only afterwards reads skillLevel.Value, which it has not checked. If the level is missing, that read throws InvalidOperationException with the profile already merged and nothing cleared.

Take stored metadata with the single key "club" and a profile with the single key "model", with no skill level set. Today the first call leaves metaData holding "club" and "model" and then throws. If the caller stores level 3 and tries again, the loop adds "model" a second time and the dictionary throws on the duplicate. The swing is complete at that point, yet it can never be combined. With the new lines the first call throws "skillLevel has not been stored yet!" before it touches the profile, and the second call returns a result with both keys and level 3.

A clash between a stored key and a profile key shows the same weakness. If the profile yields "os" and then "model", and the caller has stored its own "model", today's first attempt leaves "os" behind, so the second attempt fails on "os" instead, which points at the wrong key. I keep the clash as an error, because silently choosing one of the two values would hide a mistake in the recorded data. What changes is that the stored metadata stays exactly as the caller left it, so each retry fails on "model", and abandoning the swing gets the storage out of that state.

To get there I group the four per-swing parts into a private PendingSwing object and keep skillLevel outside it. That draws the line between what belongs to one swing and what carries over, a line that today exists only as a list of assignments at the end of ProcessAndClear. Finishing and abandoning a swing then become the same step, swapping in a new PendingSwing, and a part added later cannot be forgotten in one of the two.

The smaller alternative is to keep the fields and move the clearing lines into a helper. It would work, but the merge would still need its own repair, and the list of things to clear would still have to be kept by hand. Another option is to let the Store methods overwrite a filled slot. I reject that because the guard catches real ordering mistakes: a new swing's raw data could end up paired with the old swing's quality without anyone noticing. Abandoning a swing should be something the caller says outright.

For the merge, ProcessAndClear now copies the stored metadata into a local dictionary and adds the profile there. The present code already makes a copy when it builds the result, so this only moves the copy ahead of the loop, and the result receives that local dictionary directly. Stored entries still go in before profile entries. The swap to a new PendingSwing happens only once the RecordedEvaluatedSwing exists, so an exception from the device lookup, the version lookup or the constructor also leaves the swing intact.

The missing skill level is the one existing failure whose form changes. It moves from an InvalidOperationException out of .Value to a plain Exception with a message in the same wording as the other three checks, and it comes after them, so a call that lacks several parts still reports the same first one. Code that catches InvalidOperationException specifically would notice, but nothing suggests that anyone does, and the new message says what to store.

HasPendingSwing counts metadata as well as the three slots. Metadata can be stored before the raw data, and a leftover entry from an abandoned swing would either make a later StoreMetaData with the same key throw or slip into the wrong result. DiscardPendingSwing on an empty storage does nothing harmful, so callers need no check before calling it. It leaves the skill level alone, since the field comment says that level is never reset and StoreSkillLevel succeeds only once per instance.

Existing callers need no change. SwingRecorderControlSystem stores the three parts, calls ProcessAndClear and stores the skill level, and PnlSwingRecorder reads IsSkillLevelSet; all of those members keep their signatures, and the "already been stored" messages are the same. Whether the control system should offer the player a way to abandon a swing is a separate decision that this makes possible.

Tests should pin down the recovery paths more than the happy one. One combines without a skill level, expects the new message, stores the level, and expects the second call to succeed with every metadata key present. One stores a key that clashes with the profile, checks that two attempts fail on that same key, then discards and records a clean swing. One discards after only raw data and a quality, and checks that HasPendingSwing is false, IsSkillLevelSet is unchanged and new raw data is accepted. A last one checks that metadata from a finished swing does not turn up in the next result.

@@ -1,9 +1,10 @@
 /*
  * Holds the parts of one labelled swing until they are combined: raw data, evaluated quality, the
  * user's verdict, skill level and optional metadata. Each Store method fills its slot once and
- * throws if the slot is already filled. ProcessAndClear checks the slots, adds the device profile
- * to the metadata and builds a RecordedEvaluatedSwing. It then empties every slot except the skill
- * level, which carries over to all later swings.
+ * throws if the slot is already filled. ProcessAndClear checks the slots, combines the metadata with
+ * the device profile and builds a RecordedEvaluatedSwing. It then empties every slot except the skill
+ * level, which carries over to all later swings. If it throws, the slots stay as they were.
+ * DiscardPendingSwing empties the same slots without building a result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,40 @@
 {
     public class SwingRecorderStorageSystem : ISystem
     {
+        /// <summary>
+        /// The parts that belong to a single swing. Replaced as a whole when the swing is processed
+        /// or discarded.
+        /// </summary>
+        private class PendingSwing
+        {
+            public RawSwing SwingData;
+            public float? Quality;
+            public bool? PerceivedAsGoodSwing;
+            public readonly Dictionary<string, object> MetaData = new Dictionary<string, object>();
+
+            public bool IsEmpty
+            {
+                get { return SwingData == null && Quality == null && PerceivedAsGoodSwing == null && MetaData.Count == 0; }
+            }
+        }
+
         public bool IsSkillLevelSet { get { return skillLevel != null; } }
 
-        private RawSwing swingData;
-        private float? quality;
-        private bool? perceivedAsGoodSwing;
+        /// <summary>
+        /// True as soon as any part of the current swing, including metadata, has been stored.
+        /// </summary>
+        public bool HasPendingSwing { get { return !pendingSwing.IsEmpty; } }
+
         /// <summary>
         /// Never reset to null, so StoreSkillLevel succeeds only once per instance.
         /// </summary>
         private int? skillLevel;
         
-        private Dictionary<string, object> metaData;
+        private PendingSwing pendingSwing;
 
         public SwingRecorderStorageSystem()
         {
-            this.metaData = new Dictionary<string, object>();
+            this.pendingSwing = new PendingSwing();
         }
 
         public void Tick()
@@ -43,26 +63,26 @@
 
         public void StoreRawSwingData(RawSwing swingData)
         {
-            if (this.swingData != null)
+            if (pendingSwing.SwingData != null)
                 throw new Exception("swingData has already been stored!");
 
-            this.swingData = swingData;
+            pendingSwing.SwingData = swingData;
         }
 
         public void StoreEvaluatedQuality(float quality)
         {
-            if (this.quality != null)
+            if (pendingSwing.Quality != null)
                 throw new Exception("quality has already been stored!");
 
-            this.quality = quality;
+            pendingSwing.Quality = quality;
         }
 
         public void StorePerceivedAsGoodSwing(bool perceivedAsGoodSwing)
         {
-            if (this.perceivedAsGoodSwing != null)
+            if (pendingSwing.PerceivedAsGoodSwing != null)
                 throw new Exception("perceivedAsGoodSwing has already been stored!");
 
-            this.perceivedAsGoodSwing = perceivedAsGoodSwing;
+            pendingSwing.PerceivedAsGoodSwing = perceivedAsGoodSwing;
         }
 
         public void StoreSkillLevel(int skillLevel)
@@ -76,25 +96,31 @@
         public void StoreMetaData(string key, object value)
         {
             // Dictionary.Add throws on a duplicate key. A key that matches one in the device
-            // profile therefore makes ProcessAndClear throw.
-            metaData.Add(key, value);
+            // profile therefore makes ProcessAndClear throw until the swing is discarded.
+            pendingSwing.MetaData.Add(key, value);
         }
 
         public RecordedEvaluatedSwing ProcessAndClear()
         {
-            if (swingData == null)
+            if (pendingSwing.SwingData == null)
                 throw new Exception("swingData has not been stored yet!");
 
-            if (quality == null)
+            if (pendingSwing.Quality == null)
                 throw new Exception("quality has not been stored yet!");
 
-            if (perceivedAsGoodSwing == null)
+            if (pendingSwing.PerceivedAsGoodSwing == null)
                 throw new Exception("perceivedAsGoodSwing has not been stored yet!");
 
+            if (skillLevel == null)
+                throw new Exception("skillLevel has not been stored yet!");
+
             var deviceInfo = Main.GetSystem<DeviceIdentificationSystem>();
+
+            // The profile is added to a copy, so the stored metadata is untouched if anything throws.
+            var combinedMetaData = new Dictionary<string, object>(pendingSwing.MetaData);
             foreach (var kv in deviceInfo.CompleteProfile)
             {
-                metaData.Add(kv.Key, kv.Value);
+                combinedMetaData.Add(kv.Key, kv.Value);
             }
 
             string deviceUniqueIdentifier = deviceInfo.DeviceUniqueIdentifier;
@@ -102,18 +128,20 @@
             // The version is read at processing time, not when the quality was computed.
             string version = Main.GetSystem<SwingEvaluationSystem>().QualityEvaluator.GetVersion();
 
-            // skillLevel is not checked above; if it was never set, .Value throws
-            // InvalidOperationException. The metadata is copied, so the Clear below leaves the
-            // result intact.
-            var result = new RecordedEvaluatedSwing(deviceUniqueIdentifier, version, quality.Value, perceivedAsGoodSwing.Value, skillLevel.Value, swingData, new Dictionary<string, object>(metaData));
+            var result = new RecordedEvaluatedSwing(deviceUniqueIdentifier, version, pendingSwing.Quality.Value, pendingSwing.PerceivedAsGoodSwing.Value, skillLevel.Value, pendingSwing.SwingData, combinedMetaData);
 
-            swingData = null;
-            quality = null;
-            perceivedAsGoodSwing = null;
-
-            metaData.Clear();
+            // Only reached once the result exists; a failed attempt keeps the swing for a retry.
+            DiscardPendingSwing();
 
             return result;
         }
+
+        /// <summary>
+        /// Drops every stored part of the current swing, including metadata. The skill level is kept.
+        /// </summary>
+        public void DiscardPendingSwing()
+        {
+            pendingSwing = new PendingSwing();
+        }
     }
 }
